OnlineTicketUseModel keeps several values as comma-separated text, but only seriesno can be read as a list. Anyone who needs the parts of tickettype, or the individual entries of dish_nos and dish_names, has to split the raw string and decide again what null, empty text and blank entries mean. Make those three fields readable as lists too, under the same rules that ListSeriesNo follows today. ListSeriesNo must keep its results, and the model's set of public properties must not grow, because it may be serialized. The comments on the two dish fields should state their format clearly.

The model stores multi-value data as plain strings. For seriesno it also offers ListSeriesNo, which returns an empty list for null or empty text and otherwise splits on commas. The comment on tickettype describes three parts separated by commas: identifier, number and name. The comment on dish_names says that the names are comma-separated and equal in count to the dish codes. Neither field has a list reader, and dish_nos has none either, so code that wants single entries must split the strings itself.

The splitting is short, but it hides a decision that is easy to get wrong. In C#, calling Split on an empty string returns an array with one empty string, and calling it on null throws. The ListSeriesNo getter already handles both cases. A caller who writes a bare dish_nos.Split(',') gets one phantom dish for a ticket without dishes, or a NullReferenceException when the field was never set. I want the rule to live in one place and apply to all four fields.

So I move the body of the getter into a private static SplitByComma and let ListSeriesNo call it with seriesno. The null-or-empty check and the comma split stay the same. The only thing I drop is the ToArray call between Split and ToList, which copies an array that is already an array. For "A, B" the getter gives "A" and " B" today, and it gives the same two entries through the helper. The getter still builds a new list on every read, so the comment above it remains true.

For the other fields, the obvious route is to copy the ListSeriesNo pattern and add three more get-only properties. I decide against that. The class is marked Serializable, and many serializers write every public readable property, so new properties could add fields to whatever is sent or stored. Methods avoid that risk for property-based serializers, and they also signal that each call does work and returns a separate list. The names GetListTicketType, GetListDishNo and GetListDishName stay close to the existing property name.

Blank entries matter most for the dish fields, because the two strings are matched by position. Take dish_nos as "101,,103" and dish_names as "Soup,,Rice". Today a reader has only those two strings. With the new methods, both lists have three entries, the middle one is empty in each, and "103" still lines up with "Rice". If the helper discarded empty entries, a blank in only one of the strings would shift every later name onto the wrong number. That is why I keep blanks and do no trimming, exactly as ListSeriesNo does.

Two limits remain, and both come from the format. A name that itself contains a comma is split into two entries, which affects dish_names and the name part of tickettype. Also, a single dish with an empty name gives one number and no names, since empty text means an empty list. I therefore don't promise equal counts in code, and a caller who pairs the lists should check their lengths first. Padding the names would hide inconsistent data.

The dish comments need repair at the same time. The one on dish_names refers to dishcodes, while the property next to it is dish_nos, so I make it name dish_nos. The one on dish_nos mentions a comma and splitting in a garbled way, and I read it as comma-separated, which also agrees with the comment on dish_names. The service methods SaveOnlineTicketUse and SaveOnlineTicketUseSingle take this model together with a separate tickettype string. Nothing they use changes, and whether that argument has the same three-part format still has to be checked before anyone treats the two alike.

A test should pin down ListSeriesNo for null, empty text, "A, B" and "A,,B", so that moving its body is shown to be neutral. The same inputs should give the same results from each new method. One more case should set tickettype to something like "1,C01,Lunch" and expect "1", "C01" and "Lunch" in that order. A last one should use the dish strings above and check that the positions match.

@@ -29,6 +29,13 @@
         /// </summary>
         public string tickettype { get; set; }
         /// <summary>
+        /// 卡片类型标识转list，顺序为：标识，编号，名称
+        /// </summary>
+        public List<string> GetListTicketType() {
+            // A method, not a property, so that serializers do not write an extra field.
+            return SplitByComma(tickettype);
+        }
+        /// <summary>
         /// 卡名称
         /// </summary>
         public string ticketname { get; set; }
@@ -56,15 +63,7 @@
             // Builds a new list on every read, so adding to the result changes nothing; edit
             // seriesno instead.
             get {
-                // Null or empty gives an empty list rather than a list holding one empty string.
-                if (string.IsNullOrEmpty(seriesno)) {
-                    return new List<string>();
-                }
-                else {
-                    // Split only on commas, no trimming: "A, B" gives "A" and " B", and "A,,B"
-                    // keeps an empty entry.
-                    return seriesno.Split(',').ToArray().ToList();
-                }
+                return SplitByComma(seriesno);
             }
         }
         /// <summary>
@@ -88,17 +87,40 @@
         /// </summary>
         public string is_dish_not_include { get; set; }
         /// <summary>
-        /// 菜品号IDs,一起分割
+        /// 菜品号IDs，逗号分割
         /// </summary>
         public string dish_nos { get; set; }
        /// <summary>
-       /// 菜品名称逗号分割，和dishcodes个数一样
+       /// 菜品名称逗号分割，和dish_nos个数一样
        /// </summary>
         public string dish_names { get; set; }
+        /// <summary>
+        /// 菜品号转list
+        /// </summary>
+        public List<string> GetListDishNo() {
+            return SplitByComma(dish_nos);
+        }
+        /// <summary>
+        /// 菜品名称转list，按位置与菜品号对应
+        /// </summary>
+        public List<string> GetListDishName() {
+            return SplitByComma(dish_names);
+        }
 
         /// <summary>
         /// Dish selection held for the page; typed as object so any item shape can be stored.
         /// </summary>
         public List<object> selected_dish_list { get; set; }
+
+        // Shared by every comma-separated field of this model, so all of them follow one rule.
+        private static List<string> SplitByComma(string value) {
+            // Null or empty gives an empty list rather than a list holding one empty string.
+            if (string.IsNullOrEmpty(value)) {
+                return new List<string>();
+            }
+            // Split only on commas, no trimming: "A, B" gives "A" and " B", and "A,,B"
+            // keeps an empty entry, so dish numbers and names stay aligned by position.
+            return value.Split(',').ToList();
+        }
     }
 }
